Script events are raised straight from native callbacks, so when application code handling a success, step or failure event throws, the exception leaves the scheduler's callback and heads into the native caller, where the application has no dependable chance to deal with it. Applications should be able to opt in to being told about such exceptions: which device the script event came from, which script event was being handled, and the exception itself. Once reported that way, the exception must not continue into native code. Applications that do not opt in should see no difference.

The scheduler registers three callbacks with the native side, and each of them does its whole job in one expression: OnSuccess, OnStep and OnFail build a Device from the source pointer and invoke the matching event. Nothing stands between the subscriber's code and the native caller. If a handler throws, the exception leaves the callback method and tries to travel through native frames. What happens then depends on the platform and the runtime, and it probably ends the process in most cases. At best it surfaces somewhere that has nothing to do with the script.

The application can wrap each of its own handlers in a try block, but that has to be repeated for every subscription and is easy to forget. I know that the device manager subscribes to all three events, so it would need three such wrappers to be safe. The scheduler is the one place that knows it is at the native boundary, so it is the right place to offer a way out.

I want this to be opt-in. Catching everything unconditionally would hide bugs from applications that today at least fail loudly. A fourth event fits the shape of the class: an application that subscribes to ScriptHandlerFailed takes responsibility for the exception, and one that does not gets exactly the propagation it has now. A boolean option would stop the exception but leave nowhere for it to go, and a callback passed to the constructor would sit oddly next to events that are subscribed to after construction.

To keep the no-subscriber case honest I use an exception filter rather than a catch followed by a rethrow. With the filter, an exception that nobody wants is never caught here at all, so its stack trace and the way it leaves the method are untouched. The filter also reads the event once into the variable failed, so a subscriber being removed between the test and the call cannot turn into a null invocation.

The three callbacks differ only in their event and arguments, so I put the shared part in one private generic method, Raise. It takes the event name, the source pointer, the handler and a small lambda that calls the handler with its own arguments. It has to be generic because ScriptFailed is a plain EventHandler while the other two are EventHandler of a specific argument type. The alternative is three copies of the same try block, which would drift apart sooner or later.

One detail of the present code matters here. Because of the null-conditional call, a Device is constructed only when the event has a subscriber. Raise therefore returns before touching the pointer when the handler is null. It then creates the Device outside the try block. That way the same instance can be the sender of both the script event and the failure report, and a failure to build the Device itself is still treated as it is today, since there would be no sender to report it with.

Take a step callback for which the ScriptStepped handler throws an InvalidOperationException with the message "bad step". Under the present lines that exception leaves OnStep and goes to the native caller. Under the new lines, with a ScriptHandlerFailed subscriber, that subscriber receives the Device for the source pointer, an EventName of "ScriptStepped" and the same InvalidOperationException instance, and OnStep returns normally. Without such a subscriber the filter is false and the exception leaves OnStep just as before.

Some behaviour stays deliberately simple. If several handlers are attached to one script event and the first throws, the later ones are still skipped, as with any multicast invocation; isolating each of them would be a different feature. If the ScriptHandlerFailed handler itself throws, that exception goes on to the native caller, and I say so in the event's documentation, because reporting it again could loop. The arguments also stay the same: Result and StepId carry the native value, and ScriptFailed still passes null, so the comment above OnFail remains true.

For existing callers nothing should need to change. The three events keep their names and types, and code that subscribes to them compiles as it does now. The additions to the public surface are the new event and its argument class, which I place in the same namespace as Scheduler. The comment at the top of the file describes how callbacks become events, so it needs a sentence about this path too.

A test should pin down both sides of the choice. For each of the three events, a throwing handler together with a ScriptHandlerFailed subscriber should produce one report with the right EventName and the same exception object, and the callback should return. With no ScriptHandlerFailed subscriber the exception should still escape the callback. It is also worth checking that a handler that does not throw produces no report. The callbacks are private, so such tests probably need reflection or a script that triggers them.

@@ -2,11 +2,32 @@
  * Creates a native scheduler, registers success, step and failure callbacks on it, and turns each
  * callback into a .NET event whose sender is a Device built from the native source pointer. The
  * delegate fields keep the registered callbacks referenced, and disposal or finalization destroys
- * the native scheduler once.
+ * the native scheduler once. An exception thrown by an event handler is reported through
+ * ScriptHandlerFailed if that event has a subscriber, and otherwise propagates to the native caller.
  */
 using System;
 
 namespace OneOf.BackgroundProcess.Native {
+/// <summary>
+/// Arguments for when a handler of a script event throws
+/// </summary>
+public class ScriptHandlerFailedArgs : EventArgs {
+  public ScriptHandlerFailedArgs(string eventName, Exception exception) {
+    EventName = eventName;
+    Exception = exception;
+  }
+
+  /// <summary>
+  /// Name of the scheduler event whose handler threw
+  /// </summary>
+  public string EventName { get; }
+
+  /// <summary>
+  /// The exception that the handler threw
+  /// </summary>
+  public Exception Exception { get; }
+}
+
 /// <summary>
 /// Scheduler class for scripted jobs
 /// </summary>
@@ -44,6 +65,13 @@
   public event EventHandler? ScriptFailed;
 
   /// <summary>
+  /// Event for when a handler of one of the script events above throws. With a subscriber here the
+  /// exception stops at this event; without one it propagates to the native caller. An exception
+  /// thrown by a handler of this event always propagates.
+  /// </summary>
+  public event EventHandler<ScriptHandlerFailedArgs>? ScriptHandlerFailed;
+
+  /// <summary>
   /// Holding the delegates here stops the garbage collector from collecting them while native code
   /// can still call them.
   /// </summary>
@@ -55,20 +83,39 @@
   public IntPtr Handle { get; protected set; }
 
   private void OnSuccess(IntPtr src, Value res, IntPtr userData) =>
-      ScriptSucceeded?.Invoke(new Device(src), new ScriptSucceededArgs {
-        Result = res
-      });
+      Raise(nameof(ScriptSucceeded), src, ScriptSucceeded, (handler, source) =>
+          handler(source, new ScriptSucceededArgs {
+            Result = res
+          }));
 
   private void OnStep(IntPtr src, Value res, IntPtr userData) =>
-      ScriptStepped?.Invoke(new Device(src), new ScriptSteppedArgs {
-        StepId = res
-      });
+      Raise(nameof(ScriptStepped), src, ScriptStepped, (handler, source) =>
+          handler(source, new ScriptSteppedArgs {
+            StepId = res
+          }));
 
   /// <summary>
   /// Failure carries no payload, so the event args are null.
   /// </summary>
   private void OnFail(IntPtr src, IntPtr userData) =>
-      ScriptFailed?.Invoke(new Device(src), null);
+      Raise(nameof(ScriptFailed), src, ScriptFailed, (handler, source) => handler(source, null));
+
+  /// <summary>
+  /// Invokes a script event and hands an exception from its handlers to ScriptHandlerFailed.
+  /// </summary>
+  private void Raise<THandler>(string eventName, IntPtr src, THandler? handler,
+                               Action<THandler, Device> invoke) where THandler : Delegate {
+    if (handler == null) {
+      return;
+    }
+    Device source = new Device(src);
+    try {
+      invoke(handler, source);
+    } catch (Exception ex) when (ScriptHandlerFailed is EventHandler<ScriptHandlerFailedArgs> failed) {
+      // The filter leaves the exception uncaught when nobody has subscribed to hear about it.
+      failed(source, new ScriptHandlerFailedArgs(eventName, ex));
+    }
+  }
 
   private bool disposedValue;
   protected virtual void Dispose(bool disposing) {
